When the pool has unused slots, for example fewer queued elements than workers, a worker that fails before the final wait is never reported. Its error goes unlogged and processing looks successful. Whether a failure is reported currently depends on timing and on whether every slot was used. A failed worker should always be reported when the pool finishes, however many slots were filled.

`WaitAllTasks` has two paths. If every slot holds a task, it calls `Task.WaitAll(Tasks, 1000)` in a loop. That call throws AggregateException for any faulted task, whether the task is still running or already finished. The catch then hands the error to `HandleAllExceptionsInPool`, which logs the statuses and the inner exceptions. If any slot is still null, it uses `WaitWithNull` instead, and that helper only calls `task.Wait(10_000)` on tasks where `!task.IsCompleted`. A task that has already faulted counts as completed, so it is skipped. No exception is raised and the helper returns true. The comment "Either path throws AggregateException if a task faulted" is therefore wrong for this path. A null slot means no slot was ever reused, so `SetElementInTask` never had a chance to report the fault either. The failure is lost completely.

Take poolSize 3 and one queued element whose `WorkAsync` throws at once. The slots end as [faulted, null, null]. After `Finish`, the loop sees an empty queue with `_queueIsFull` set and calls `WaitAllTasks`, which takes the `WaitWithNull` path. That returns true and nothing is logged. If the same task were still running at that moment, `task.Wait` would throw and the error would be logged. So today the result depends on timing. With the fix, the same input leads to an AggregateException. `HandleAllExceptionsInPool` then logs "Tasks[0].Status = Faulted" followed by the worker's exception, the same as the full-pool path.

I could drop `WaitWithNull` and run `Task.WaitAll` over the non-null tasks. That is a larger restructuring of the waiting logic, and it would lose the per-task 10-second wait that the retry loop in `WaitAllTasks` is built around. The narrower fix is to keep the waiting as it is and, once every started task is complete, check the non-null slots for `IsFaulted`. If any are faulted, `WaitWithNull` throws an AggregateException built from their inner exceptions. That matches what `Task.WaitAll` does on the other path. The existing catch in `WaitAllTasks` then handles it unchanged. `HandleAllExceptionsInPool` reads the faults straight from `Tasks`, so the content of the thrown exception matters less than the fact that it is thrown. Building it from the real inner exceptions still keeps it meaningful.

For edge cases: `IsFaulted` guarantees a non-null `Exception`, but I keep the same null-safe `SelectMany` pattern already used in `HandleAllExceptionsInPool`. A false return still happens before the fault check, so a slow task is waited for again before faults are collected, and faults are raised only once everything has settled. Cancelled tasks stay as they are, since the change is only about faults. `PrintFormTasksPool` calls `WaitAllTasks` directly. It gets the same catch-and-log behaviour, now also for its partly filled pool, and nothing escapes to it because the AggregateException is still caught inside `WaitAllTasks`.

The summary on `WaitWithNull` and the comment in `WaitAllTasks` both need updating so they say that already-finished faulted tasks are reported too. A test should run a pool of size 3 with one element that throws synchronously, call `Finish`, and assert that an error message containing the worker's exception reaches `ShowInfoMessage`. A second test should check that a pool with unused slots and no failures logs nothing.

@@ -156,8 +156,9 @@
     }
 
     /// <summary>
-    /// Each running task gets up to 10 seconds. A false result makes the caller try again, and a
-    /// faulted task makes `Wait` throw AggregateException.
+    /// Each running task gets up to 10 seconds. A false result makes the caller try again. A task
+    /// that faults while it is waited on makes `Wait` throw AggregateException, and a task that had
+    /// already faulted before the wait is raised the same way once all started tasks are complete.
     /// </summary>
     private bool WaitWithNull()
     {
@@ -166,6 +167,12 @@
         if (task != null && !task.IsCompleted && !task.Wait(10_000))
           return false;
       }
+
+      // Tasks that faulted before the wait are skipped above as completed, so their faults are
+      // raised here just as Task.WaitAll raises them for a pool without unused slots.
+      var faultedTasks = Tasks.Where(task => task != null && task.IsFaulted).ToArray();
+      if (faultedTasks.Length > 0)
+        throw new AggregateException(faultedTasks.SelectMany(task => task.Exception?.InnerExceptions ?? Enumerable.Empty<Exception>()));
 
       return true;
     }
@@ -195,7 +202,8 @@
       try
       {
         // `Task.WaitAll` rejects null elements, so a pool with unused slots goes through
-        // `WaitWithNull`. Either path throws AggregateException if a task faulted.
+        // `WaitWithNull`. Either path throws AggregateException if a task faulted, whether it was
+        // still running or had already finished when the wait began.
         if (!Tasks.Contains(null))
         {
           while (!Task.WaitAll(Tasks, 1000)) ;
